Saving the enrollment preferences removes the existing file before the new content is encrypted and written. If anything goes wrong in between, the installation is left with no preferences, and the next load silently falls back to defaults such as the starting ID and timeout. A save that fails or is interrupted must never cost the settings already stored: either the previous or the new ones should be there at the next load. When the preferences file cannot be written, the user should be told. File name, location and content format must stay as they are.

The weak point is the order of work in save. It first deletes prefFile if it exists, then builds the text, and only in its last statement calls c._enc and hands the result to g.FileWriteAllText. From the delete to the end of that write, the only copy of the settings is in memory. An exception from the encryption, a full disk, a lost share or a killed process in that stretch leaves either no file or a partial one.

Load makes that loss quiet. It returns at once when prefFile does not exist, and its own comment says every field then stays at its default. That is right for a fresh installation, but a fresh installation and a failed save look identical. Nobody learns that stored settings are gone until the enrollment side behaves differently.

It can also become permanent. I know that the admin page creates this object, assigns depts and calls save, and that the options dialog calls save after copying its controls into the fields. If the object is created after a failed save, the admin page probably writes the defaults straight back as if they were the real settings. So the loss has to be prevented at the file level, not patched up afterwards in a caller.

Take a concrete case. The stored file holds idStart=500 and timeout=30, and the user changes timeout to 45. The text then contains idStart=500| and timeout=45|, but by that time the old file is already deleted. If the write fails without creating anything, the next Load finds no file, returns, and both 500 and 45 are lost. With the new order, the failing write concerns a separate file next to the real one, prefFile still holds 500 and 30, and the next Load reads exactly those.

The smallest improvement is to move the delete down so that it sits directly before the write, with encryption already done. That covers a throwing c._enc and nothing else, because a failing write still comes after the delete. I want the new content to be on disk and readable before the old file goes. So save writes to tempFile, which is prefFile with .tmp appended, reads it back, deletes prefFile and then moves tempFile into its place. I keep the encryption ahead of all of this, so a failure there touches no file at all.

I consider File.Replace for the last step, since it swaps in one call. It needs an existing destination, so the first save needs a second path anyway, and it is less dependable on some network file systems. Delete followed by move uses the existing g.FileDelete helper and leaves one short gap, in which prefFile is missing but tempFile is complete. Load can close that gap: when prefFile is missing, it tries tempFile before settling for defaults.

That fallback must not accept rubbish. During a first save there is no prefFile yet, so an interrupted write could leave a partial tempFile as the only file. readTemp therefore returns lines only if every key in savedKeys is present, and null if the file is missing, cannot be read or lacks a key. The list holds the seven keys save writes and omits deptstring, which is never written. The check looks for the key name followed by an equals sign at the start of a line, so depts cannot pass for dept. It proves the keys are there, not that each value is intact; a cut encrypted text probably fails to decrypt anyway.

For the second situation, suppose the process dies just after the delete, with idStart=500| and timeout=45| already in tempFile. The present Load would see no prefFile and return, and the fields would keep their defaults. The new one reads tempFile, finds all the keys and parses 500 and 45. If both files exist, prefFile always wins, because a leftover tempFile then belongs to a save that never got past the delete.

Recovery also affects the next save. If tempFile is the only good copy, clearing it to make room for new content would recreate the very problem. So replacePrefFile first moves a complete tempFile into prefFile when the latter is missing, and only then starts afresh. I leave Load itself read-only on disk, because another process may be loading while a save is between its delete and its move, and a loader that moved files could trip up the saver.

An old tempFile needs care in the other direction too. If it cannot be removed and the following write fails without an exception, the read-back would approve stale content. The method therefore gives up when tempFile still exists after the delete. Similarly, if prefFile cannot be deleted, File.Move throws because the destination exists, and the old settings remain where they were.

For reporting, I let replacePrefFile return false on any of these outcomes and on IOException or UnauthorizedAccessException, and save shows a warning naming prefFile. This is a visible change: those two kinds of exception no longer leave save from the file steps. Both callers I know of belong to the administration screens, so a message box suits them. I say the preferences could not be written to that file, which stays true even when the new content survives in tempFile. Other exceptions, including one from the encryption, still propagate. Whether g.FileWriteAllText already displays its own message has to be checked, since the user might then see two.

The stored content does not change: the same entries in the same order, each ending in a bar, encrypted by the same call. The name and folder of the final file stay as well. The one new thing on disk is a short-lived neighbour, which may linger after a failure until the next successful save. If some other part copies the whole enrollment folder, it probably ignores an unknown extension, but that is worth checking.

Tests should pin down the states on disk rather than the sequence of calls. A normal save followed by a load gives the same values back and leaves no tempFile. With tempFile blocked, for instance by a directory of that name, the old prefFile must be unchanged after a save. With only a complete tempFile present, a load takes its values, and a subsequent save leaves a proper prefFile. A lone tempFile without the timeout key must yield defaults, and when both files are present the values must come from prefFile.

@@ -2,8 +2,11 @@
  * Loads and saves enrollment preferences as an encrypted file of key=value entries in
  * g.appPathNetEnroll. The constructor loads at once. Load reads decrypted lines through cG, and
  * parse assigns recognized keys to the public fields, leaving defaults for keys that are absent.
- * save writes the same keys, each ending in '|', encrypts the whole text with cCipher._enc and
- * replaces the file. deptstring is neither read nor written.
+ * save writes the same keys, each ending in '|', and encrypts the whole text with cCipher._enc.
+ * The text goes to a temporary file beside the preference file first and takes its place only
+ * after it has been read back, so a failed save leaves the previous settings alone. Load falls
+ * back to a complete temporary file when the preference file is missing. deptstring is neither
+ * read nor written.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,14 @@
         private cCipher c;
         private List<string> vals = new List<string>();
         private string prefFile = "";
+        // Holds the new text during a save, until it replaces prefFile.
+        private string tempFile = "";
+        // Every key that save writes. A temporary file lacking one of them is not used.
+        private static readonly PrefKey[] savedKeys =
+        {
+            PrefKey.esdreq, PrefKey.dept, PrefKey.depts, PrefKey.idLength,
+            PrefKey.idStart, PrefKey.adminCode, PrefKey.timeout
+        };
         #endregion
 #pragma warning disable IDE1006 // Naming Styles
 
@@ -45,15 +56,25 @@
             g = pG;
             c = pC;
             prefFile = g.appPathNetEnroll + "FENROVO_Enroll.pref";
+            tempFile = prefFile + ".tmp";
             Load();
         }
 
         public void Load()
         {
-            // A missing file leaves every field at its default.
-            if (!File.Exists(prefFile)) return;
-            // read
-            List<string> items = g.FileReadAllLinesEncrypted(prefFile, c, cG.threadType.ui, this);
+            List<string> items;
+            if (File.Exists(prefFile))
+            {
+                // read
+                items = g.FileReadAllLinesEncrypted(prefFile, c, cG.threadType.ui, this);
+            }
+            else
+            {
+                // A save that stopped just before its last step leaves only the temporary file.
+                // Without a complete one, every field stays at its default.
+                items = readTemp();
+                if (items == null) return;
+            }
 
             parse(items);
 
@@ -108,9 +129,6 @@
         private string ps(PrefKey pP) { return pP.ToString(); }
         public void save()
         {
-            // The old file is deleted before the new encrypted text is written.
-            if (g.FileExists(prefFile)) g.FileDelete(prefFile, cG.threadType.ui, this);
-
             string t = "";
             t += getLine(PrefKey.esdreq, esdreq);
             t += getLine(PrefKey.dept, dept);
@@ -120,7 +138,68 @@
             t += getLine(PrefKey.idStart, idStart);
             t += getLine(PrefKey.adminCode, adminCode);
             t += getLine(PrefKey.timeout, timeout);
-            g.FileWriteAllText(prefFile, c._enc(t), cG.threadType.ui, this);
+            // Encrypted before any file is touched, so a failure here changes nothing on disk.
+            string enc = c._enc(t);
+            if (!replacePrefFile(enc))
+            {
+                MessageBox.Show("The enrollment preferences could not be written to " + prefFile,
+                    "Enrollment preferences", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        /// <summary>
+        /// Writes the encrypted text to the temporary file, reads it back and only then puts it in
+        /// the place of the preference file. Returns false if any step fails. At least one complete
+        /// file remains in that case, provided there was one before.
+        /// </summary>
+        private bool replacePrefFile(string pText)
+        {
+            try
+            {
+                // After an interrupted save the temporary file may be the only good copy.
+                if (!g.FileExists(prefFile) && readTemp() != null) File.Move(tempFile, prefFile);
+
+                // A leftover that cannot be removed could be mistaken for the new text.
+                if (g.FileExists(tempFile)) g.FileDelete(tempFile, cG.threadType.ui, this);
+                if (g.FileExists(tempFile)) return false;
+
+                g.FileWriteAllText(tempFile, pText, cG.threadType.ui, this);
+                if (readTemp() == null) return false;
+
+                if (g.FileExists(prefFile)) g.FileDelete(prefFile, cG.threadType.ui, this);
+                File.Move(tempFile, prefFile);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns the decrypted lines of the temporary file, or null if it is missing, cannot be
+        /// read or lacks one of the saved keys.
+        /// </summary>
+        private List<string> readTemp()
+        {
+            if (!File.Exists(tempFile)) return null;
+            try
+            {
+                List<string> items = g.FileReadAllLinesEncrypted(tempFile, c, cG.threadType.ui, this);
+                if (items == null) return null;
+                foreach (PrefKey key in savedKeys)
+                {
+                    string start = ps(key) + "=";
+                    if (!items.Exists(l => l.Trim().StartsWith(start, StringComparison.Ordinal))) return null;
+                }
+                return items;
+            }
+            catch
+            {
+                return null;
+            }
         }
         /// <summary>
         /// Used for the int fields through ToString. String values take the overload below, where a
